The storage-extension dialog shows each missing material's diamond price on its own slot, but never says what it would cost to fill every gap. A player with several short materials has to add the slot prices up by hand. Pressing extend while short only says materials are lacking, without saying how far off they are. The dialog should show one total diamond price for all missing materials, and hide it when nothing is short. It should keep up to date after each purchase, and the refusal message on extend should state the same total. Prefabs that lack a place for the total must keep working.

Today OnEnable resets fulfil to true and loops over the five material slots. For each slot it compares UserData.instance.itemNum against PACK_EXTEND + 1. A short slot turns its number red, shows its Price child and writes item.diamond times the shortfall into PriceVal, then clears fulfil. That per-slot price is computed inline and thrown away once it is written, so nothing in the class ever knows the sum. evt_extend only has the boolean to go on, and it answers with the fixed text "您用的材料不足哟。".

The gap is simple. The loop already computes every number a total needs, but it keeps none of them. I want the class to hold the sum of the shortfall prices from the last OnEnable. One label shows it, and the extend refusal reuses it.

I hold the total in a private int, lackDiamond, beside fulfil. OnEnable resets it to zero next to the reset of fulfil. In the else branch I pull the per-slot price into a local, write that local into PriceVal exactly as before, and add it to lackDiamond. The slot text does not change. The price is computed once instead of twice, so the total and the per-slot numbers can never disagree. The comment on that line gets a clause saying the price also goes into the total.

Take an example with PACK_EXTEND at 2, so each material needs 3. Say material 3001 has 1 and costs 10 diamonds each, 3002 has 3, and the other three have 0 at 5 diamonds each. Today slot 3001 shows 20, the three empty slots show 15 each, and fulfil is false, but no total appears anywhere. With the change the slots still show 20, 15, 15 and 15, and lackDiamond is 65. The label reads "补齐材料需要：65 钻石", and a press on extend says "您用的材料不足哟，补齐还需 65 钻石。". When every material has 3 or more, fulfil stays true and lackDiamond stays 0. The label is emptied and hidden, and evt_extend never reaches the tip, so the 0 is never shown.

The label is a new public Text, __txt_cost. Existing dialog prefabs will not have it wired until someone assigns it. So the method that fills it, showCost, returns early when the field is null. That is the only reason for the check. Without it, every prefab that is not yet updated would throw in OnEnable. I call showCost right after the slot loop, once fulfil and lackDiamond are final for this pass. Putting the text handling in its own method keeps OnEnable's loop focused on slots, and keeps the show/hide decision in one place.

I considered working out the total inside evt_extend by walking iconList again. That would duplicate the price formula in a second spot, and the label still needs the number on enable, not only on a press. Keeping the sum from OnEnable avoids that. It also stays correct after purchases: call_do_buy adds the bought items and calls OnEnable again, which resets lackDiamond and sums it afresh. After buying the two units of 3001 from the example, the total drops to 45 and the label updates without any extra wiring. evt_buy_stuff needs no change, because its own price check and the Tips flow are independent of the total.

I also considered adding a "buy everything" button that spends the total in one go. That would need a way to take diamonds that this class does not call today; the Tips dialog handles the consume. A displayed total is the part that rests only on what this class already computes, so I keep to that.

The refusal message is the one visible text change. It keeps its opening words and adds the amount, built from lackDiamond. That value is always from the most recent OnEnable, which runs on every enable and after every purchase, so it matches what the label shows. Nothing else in evt_extend changes. The PACK_EXTEND increment, the hide, the deduction of the new PACK_EXTEND from each material and the storage redraw stay as they are.

Capacity texts are untouched. With PACK_EXTEND and PACK_TOTAL set up as the existing test expects, __txt_next still reads "扩充后容量：33", and tapping __btn_extend behaves as before whenever materials suffice. lackDiamond is an int, and the values involved are small per-item prices times small shortfalls, so overflow is not a concern. The field is private, and StorageExtend.instance.call_do_buy keeps its signature, so the Tips dialog's call still compiles and behaves the same.

A test should set up a partial shortfall like the example above and assert the label text carries the summed figure. It should then buy one material through call_do_buy and assert the figure drops by that slot's price. With all materials sufficient, it should assert the label is inactive and empty. It should also check that tapping __btn_extend while short produces the tip with the same number. Another case should enable a dialog whose __txt_cost is unassigned and confirm OnEnable completes and the slots still render.

@@ -25,6 +25,15 @@
 	/// True only if the last OnEnable found every material at or above the amount needed.
 	/// </summary>
 	private bool fulfil = true;
+	/// <summary>
+	/// Optional label for the total diamond price of every missing material; hidden when nothing
+	/// is short.
+	/// </summary>
+	public Text __txt_cost;
+	/// <summary>
+	/// Diamonds needed to buy every missing material, as summed by the last OnEnable.
+	/// </summary>
+	private int lackDiamond = 0;
 
 	public static StorageExtend instance = null;
 
@@ -51,6 +60,7 @@
 	void OnEnable() 
 	{
 		fulfil = true;
+		lackDiamond = 0;
 		// Capacity is PACK_EXTEND × EXTEND_STEP + PACK_TOTAL, and the next value uses PACK_EXTEND
 		// + 1. Each material needs PACK_EXTEND + 1 units, so after 2 extensions it needs 3.
 		__txt_now.text = "当前容量：" + (UserData.instance.PACK_EXTEND * Storage.EXTEND_STEP + UserData.instance.PACK_TOTAL);
@@ -74,14 +84,17 @@
 
 				Text priceItem = __go_items[i].transform.FindChild ("Price/PriceVal").GetComponent<Text>();
 				// Price is the item's diamond cost times the shortfall; having 1 of 3 costs 2 ×
-				// diamond.
-				priceItem.text = (item.diamond * (UserData.instance.PACK_EXTEND + 1 - UserData.instance.itemNum(iconList[i]))).ToString();
+				// diamond. The same price is added to the total of all shortfalls.
+				int lackPrice = item.diamond * (UserData.instance.PACK_EXTEND + 1 - UserData.instance.itemNum(iconList[i]));
+				priceItem.text = lackPrice.ToString();
+				lackDiamond += lackPrice;
 				fulfil = false;
 			}
 
 			num.text = UserData.instance.itemNum (iconList [i], UserData.instance.PACK_EXTEND + 1).ToString () + "/" + (UserData.instance.PACK_EXTEND + 1);
 			Atlas.setName (icon, item.icon, 90);
 		}
+		showCost ();
 			
 	}
 
@@ -123,7 +136,7 @@
 	{
 		Sound.instance.Play ("ButtonOn");
 		if (!fulfil) {
-			UIDialog.instance.tips ("您用的材料不足哟。");
+			UIDialog.instance.tips ("您用的材料不足哟，补齐还需 " + lackDiamond + " 钻石。");
 			return;
 		}
 
@@ -137,4 +150,22 @@
 		// Redraws the storage view for its current type so that the new capacity shows.
 		Storage.instance.display (Storage.instance.typeId, null);
 	}
+
+	/// <summary>
+	/// Shows the total diamond price of the missing materials, or hides the label when nothing
+	/// is short. Prefabs without the label are left as they are.
+	/// </summary>
+	private void showCost()
+	{
+		if (__txt_cost == null) {
+			return;
+		}
+		if (fulfil) {
+			__txt_cost.text = "";
+			__txt_cost.gameObject.SetActive (false);
+			return;
+		}
+		__txt_cost.gameObject.SetActive (true);
+		__txt_cost.text = "补齐材料需要：" + lackDiamond + " 钻石";
+	}
 }
